The hero status display marks a buffed or debuffed attack or defence with an up or down indicator, but never says by how much. A player who sees 120 cannot tell whether the buff is worth 5 or 50. Let a layout optionally show the signed amount beside each of these two stats, such as +20 or -20, with separate adjustable colours for gains and losses, and nothing at all when the stat is at its base. It must always agree with the numbers on screen. Life stays as it is, and layouts that do not opt in must behave exactly as today.

The display knows two numbers for attack and two for defence: the hero's total, and that total after buffs and debuffs. Both reach _updateText as aDefaultValue and aValue, but only the second is meant to be read by the player. The header comment says the difference between them is expressed as an up or down indicator object with a tween group. So the direction of a change is visible and its size is not, although everything needed to state the size is already at hand in Update.

Take a base attack of 100 that a buff lifts to 120. Today the player gets 120 and the up indicator. With a debuff to 80, the player gets 80 and the down indicator. Nothing tells them that either change is worth 20, and once the base itself moves during the battle they cannot work it out from memory. With a difference text assigned, the first case also reads +20 and the second also reads -20, each in its own colour.

The amount belongs in a separate Text and not appended to the main one. Writing "120 (+20)" into m_txtAttack would change what every existing layout shows and could overflow a box sized for a bare number. A separate optional field leaves the main text alone and lets the designer decide where the amount sits, or whether it appears at all. It also follows the existing arrangement, where each stat has its own serialized Text.

Being optional means an unassigned field must be harmless. The method that writes the amount begins by comparing the Text with null, and returns if there is none. Existing layouts have nothing assigned to the new fields, so they take that path for both stats. One layout can also assign the attack text and leave the defence one empty, because each Text is checked on its own. There is no separate on/off switch: the assignment is the opt-in, and a switch could only contradict it.

The subtraction has to use the same integers the player sees. _updateText receives (int)iTAttack and the integer cast of the CalcBuffDebuffParam result, so I take the difference of those two integers and not the integer part of a float difference. With a base of 100.6 and a buffed value of 102.4, the integers are 100 and 102, giving +2. Truncating the float difference of 1.8 would give +1, which disagrees with the numbers involved.

To get that integer to two consumers I hold the buffed result in a local, iAttack or iDefence, and pass it to both methods. CalcBuffDebuffParam is therefore still called once per stat per frame, with the same arguments as before. Calling it again inside the difference path would be wasteful and would leave room for the two calls to drift apart later. The value handed to _updateText is identical to the one it gets now.

The amount needs its own remembered value. The comment on _updateText says aLastValue lets the next frame skip equal values, and that value is the shown total. The difference can change while the total stands still: if the base goes from 100 to 120 in the same frame as a 20-point buff ends, the total is 120 before and after, but the difference drops from 20 to 0. Hanging the amount on the total's check would leave a stale +20 on screen.

So m_lastAttackDiff and m_lastDefenceDiff sit beside the existing last-value fields, and _updateDiffText takes one by ref just as _updateText does. In the case above it compares 20 with 0, stores 0 and clears the text. When the base and the total rise together, say from 100 and 120 to 110 and 130, the difference is 20 both times and the text is left alone, which is right because +20 is still the correct reading.

That same coincidence touches the existing indicator. Since its update goes by the shown total, it probably keeps pointing up in the rare frame where the base and the buff cancel out exactly. I leave that alone. It is present behaviour for every layout, it corrects itself once the total changes again, and altering when indicators restart their tweens is a separate decision from showing a number. The new amount is correct in that frame regardless.

A difference of zero shows an empty string and not "+0" or "0". An unmodified stat is the resting state, and a permanent zero next to it would be noise that competes with the real signal. In _onAwake I write the zero state through the same method, so placeholder text left in the layout by a designer disappears before the battle starts. The remembered differences also start at 0, which matches those empty texts, so a first difference of 0 correctly needs no write.

For the sign, a positive int has no plus when converted, so I add it explicitly, while a negative one already brings its own minus. I use plain ToString here instead of the StringBufferTemporary helper, because how that helper treats negative numbers or a prefix would still have to be checked. The cost is a small string allocation, and it happens only when the difference actually changes, not every frame, so it should not matter during a battle.

The colours are serialized with green and red as starting values, because a fixed pair would not suit every background or every player. They apply only to the difference texts. The main attack and defence texts keep whatever colour the layout gives them. Both stats share one pair, since a gain means the same thing for either, and four colour fields would only invite mismatches. The empty state sets no colour, as there is nothing to draw and the next non-zero amount sets its own.

Life gets no such text. The header comment states that life shows the raw total, so its difference from the base would always be zero and an assigned text would stay empty for good. Offering a field that can never show anything would mislead whoever sets up the layout. The header comment does need a sentence on the new optional amounts, so that it still describes everything the component displays, and that sentence names attack and defence only.

A test should pin a few transitions with both texts assigned. Base 100 with total 120 gives +20 in the gain colour, total 80 gives -20 in the loss colour, and a return to 100 gives an empty string. The compensating case, from 100 and 120 to 120 and 120, must also clear the amount even though the total is unchanged. Finally, with neither text assigned, the same sequence must run without an exception and leave the main texts reading as they do now.

@@ -4,6 +4,9 @@
  * shows the raw total. When the shown value differs from the base total, an up or down indicator
  * object is activated and its tween group is played. On the frame the owner is first found,
  * background images are tinted with the team colour.
+ * Attack and defence can also show the signed difference from the base total, such as "+20" or
+ * "-20", in a text of its own. Those texts are optional and stay empty while there is no
+ * difference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,26 @@
     [SerializeField]
     private Text m_txtLife;
 
+    /// <summary>
+    /// Optional. Shows how far the attack is from its base total, such as "+20" or "-20".
+    /// Left unassigned, only the total is shown.
+    /// </summary>
+    [SerializeField]
+    private Text m_txtAttackDiff;
+    /// <summary>
+    /// Optional. The same as m_txtAttackDiff, for the defence.
+    /// </summary>
+    [SerializeField]
+    private Text m_txtDefenceDiff;
+
+    /// <summary>
+    /// Colours of the difference texts; the total texts keep their own colour.
+    /// </summary>
+    [SerializeField]
+    private Color m_colorDiffUp = Color.green;
+    [SerializeField]
+    private Color m_colorDiffDown = Color.red;
+
     [SerializeField]
     private GameObject[] m_goListAttack;
     [SerializeField]
@@ -43,6 +66,13 @@
     private int m_lastDefence;
     private int m_lastLife;
 
+    /// <summary>
+    /// Kept apart from the totals, because the difference can change while the total does not.
+    /// Start at 0 to match the empty difference texts.
+    /// </summary>
+    private int m_lastAttackDiff;
+    private int m_lastDefenceDiff;
+
     private AcBattlePlayer m_ownerBattlePlayerLink;
 
     #region MonoBehaviour functions.
@@ -56,6 +86,13 @@
         m_lastAttack = 0;
         m_lastDefence = 0;
         m_lastLife = 0;
+
+        m_lastAttackDiff = 0;
+        m_lastDefenceDiff = 0;
+
+        // Clears any placeholder left in the layout.
+        this._setDiffText(m_txtAttackDiff, 0);
+        this._setDiffText(m_txtDefenceDiff, 0);
 
         LcUtility.SetIsGameObjectActiveArray(m_goListAttack, false);
         LcUtility.SetIsGameObjectActiveArray(m_goListDefence, false);
@@ -90,20 +127,24 @@
         List<AcBattleObjectBuffDebuff> iBuffDebuffList = m_ownerBattlePlayerLink.HeroLink.GetBuffDebuffList();
 
         float iTAttack = m_ownerBattlePlayerLink.BattleHeroReal.TotalAttack;
+        int iAttack = (int)AcBattleUtility.CalcBuffDebuffParam(iTAttack, iBuffDebuffList, EBuffDebuffPotencyType.Attack);
+        this._updateDiffText(m_txtAttackDiff, (int)iTAttack, iAttack, ref m_lastAttackDiff);
         this._updateText(
             m_txtAttack,
             (int)iTAttack,
-            (int)AcBattleUtility.CalcBuffDebuffParam(iTAttack, iBuffDebuffList, EBuffDebuffPotencyType.Attack),
+            iAttack,
             m_twgrplistAttack,
             m_goListAttack,
             ref m_lastAttack
         );
 
         float iTDefense = m_ownerBattlePlayerLink.BattleHeroReal.TotalDefense;
+        int iDefence = (int)AcBattleUtility.CalcBuffDebuffParam(iTDefense, iBuffDebuffList, EBuffDebuffPotencyType.Defence);
+        this._updateDiffText(m_txtDefenceDiff, (int)iTDefense, iDefence, ref m_lastDefenceDiff);
         this._updateText(
             m_txtDefence,
             (int)iTDefense,
-            (int)AcBattleUtility.CalcBuffDebuffParam(iTDefense, iBuffDebuffList, EBuffDebuffPotencyType.Defence),
+            iDefence,
             m_twgrplistDefence,
             m_goListDefence,
             ref m_lastDefence
@@ -120,6 +161,47 @@
             ref m_lastLife
         );
 
+    }
+
+    /// <summary>
+    /// Shows how far aValue is from aDefaultValue. Both are the integers used for the total text,
+    /// so the difference always agrees with the numbers on screen.
+    /// </summary>
+    private void _updateDiffText(Text aDiffText, int aDefaultValue, int aValue, ref int aLastDiff) {
+        int iDiff = aValue - aDefaultValue;
+        if (aLastDiff == iDiff) {
+            // 差分に変更がない時.
+            return;
+        }
+
+        aLastDiff = iDiff;
+        this._setDiffText(aDiffText, iDiff);
+    }
+
+    /// <summary>
+    /// Writes a signed difference in its colour, or an empty text for 0.
+    /// </summary>
+    private void _setDiffText(Text aDiffText, int aDiff) {
+        if (null == aDiffText) {
+            // 差分表示なし.
+            return;
+        }
+
+        if (0 == aDiff) {
+            // 元の値から変化がなければ何も表示しない.
+            aDiffText.text = "";
+            return;
+        }
+
+        if (0 < aDiff) {
+            // A positive int converts without a sign, so the plus is added here.
+            aDiffText.text = "+" + aDiff.ToString();
+            aDiffText.color = m_colorDiffUp;
+        } else {
+            // The minus sign comes with the number.
+            aDiffText.text = aDiff.ToString();
+            aDiffText.color = m_colorDiffDown;
+        }
     }
 
     /// <summary>
